A tariff row stores ValidFrom and ValidTo, but gives no way to ask whether it applies on a given day. It also cannot say whether two rows for the same airplane and tariff code cover a common day. Every caller has to compare the raw DateTime values itself. That is easy to get wrong when ValidTo holds midnight of the last day and a flight happens later that day. The row should answer three questions consistently, treating both bounds as inclusive calendar days: is its period in order, does it apply on a given date, and does it overlap another row.

The row class is a thin typed wrapper. Each property reads its column through GetValue<T> and writes it through the DataRow indexer. ValidFrom and ValidTo are plain System.DateTime properties. The summary above them says outright that nothing keeps ValidFrom before ValidTo. The file header says nothing in the class relates one value to another. So the validity period is only stored. Any code that picks the tariff for a flight date, or checks that two tariffs do not collide, has to write its own date comparison.

The risk in those hand-written comparisons is the time part. If ValidTo is entered as a date, it is most likely midnight at the start of the last valid day. Take a row with ValidFrom 2024-01-01 and ValidTo 2024-12-31 00:00, and a flight at 2024-12-31 15:30. A direct comparison, moment <= ValidTo, gives false, so the tariff is dropped on its own last day. The answer I want is true. Comparing only the date parts of the bounds and of the moment, with both ends inclusive, gives that answer and matches how tariff periods are usually entered.

So I add three read-only members to the row itself. HasValidPeriod is true when ValidFrom.Date is not after ValidTo.Date, so a one-day tariff counts as valid. IsValidOn(moment) takes moment.Date and checks it lies between ValidFrom.Date and ValidTo.Date, both inclusive. A reversed row passes that check for no day, because no date can be at or after a later start and at or before an earlier end. IsValidOn therefore needs no separate test of HasValidPeriod. OverlapsWith(other) answers true only when both rows have the same AirplaneID, an ordinally equal TariffCode, valid periods on both sides, and inclusive date ranges that intersect. The intersection test is the usual pair of comparisons: each start lies on or before the other's end.

I keep the answers on the row rather than in a helper elsewhere because the row is the one place that knows both columns. The getters already go through GetValue<System.DateTime>, so the helpers reuse the existing read path and add no column access of their own. I deliberately do not put a check in the ValidFrom or ValidTo setters. Rows are filled one column at a time, by the table or an adapter. A setter that threw whenever ValidFrom passed ValidTo would break the moment one bound is written before the other. Reporting the state through HasValidPeriod leaves existing writes exactly as they are.

For overlap, I require the same airplane and tariff code because the dates alone say nothing about a conflict. Two different airplanes may share a period freely. I compare TariffCode ordinally since it is a code, not text meant for culture-aware matching. string.Equals also treats two null codes as equal, which is the least surprising result for incomplete rows. A null argument is a caller error and throws ArgumentNullException. I add no other guards.

Two examples for overlap, on the same airplane and code. Row A runs from 2024-01-01 to 2024-06-30. Row B runs from 2024-06-30 to 2024-12-31, so the two share June 30 and OverlapsWith gives true. If B starts on 2024-07-01, the pair meets end to end without sharing a day, and the answer is false. If B belongs to another airplane, the answer is false whatever the dates. If either row has ValidFrom after ValidTo, the answer is false, because a reversed period covers no day.

There are some edge cases. A row compared with itself overlaps whenever its period is valid, so a caller scanning a table for conflicts has to skip the row it starts from. A deleted row probably throws on any column read, as DataRow does. The helpers inherit that, like every other property here, and callers should skip deleted rows. What GetValue returns for a DBNull date is decided in the base class, and I leave it alone. An open-ended tariff stored with DateTime.MaxValue still works, because .Date on that value is safe and every realistic moment falls at or before it.

Nothing else has to change for callers. Every existing property keeps its name, type, getter and setter. The lines in AccountsHelper, AirplaneTariffTable and InvoiceTable that read PerHour, PerStart, the fuel charges and the rest are untouched. AirplaneRepricingByCoef still receives the same row type. The new members are additive and read-only, so no stored format or column list changes.

Some comments become false and need mending. The file header says nothing here relates one value to another. That is no longer true, so it should mention the read-only validity helpers. The class summary says every property is tied to a column of the same meaning, and that adding a property needs a column. HasValidPeriod is a property without a column, so the summary should restrict that rule to settable column properties. The ValidFrom/ValidTo summary should keep saying the setters do not enforce order, and point to where the order can now be checked.

A test should pin down these cases. The last-day case, a midnight ValidTo with a later time that day, must give true. A one-day row must be valid, and a reversed row must be invalid and apply on no date. Overlap must be true for a shared boundary day, false for adjacent periods, false for a different AirplaneID or a differing TariffCode, and false when either side has a reversed period. Passing null must throw ArgumentNullException.

@@ -3,15 +3,18 @@
  * through the base GetValue<T> helper with the property's own type. Each setter writes through the
  * DataRow indexer, so edits go through normal ADO.NET change tracking and row state. The column
  * objects all come from TypedTable, which holds one column field per property. Nothing here
- * computes, validates or relates one value to another; any pricing logic has to read these
+ * computes or validates values on write. The only relations between values are read-only helpers
+ * over ValidFrom and ValidTo, which tell whether the period is in order, whether the tariff
+ * applies on a given day and whether two rows overlap. Any pricing logic has to read these
  * properties elsewhere.
  */
 namespace FO.Module_Accounts
 {
 	/// <summary>
-	/// Typed wrapper bound to AirplaneTariffTable through the generic base. Every property is tied
-	/// to the column field of the same meaning on that table. Adding a property therefore also
-	/// needs a matching column field there.
+	/// Typed wrapper bound to AirplaneTariffTable through the generic base. Every settable property
+	/// is tied to the column field of the same meaning on that table. Adding such a property
+	/// therefore also needs a matching column field there. The read-only validity helpers only read
+	/// ValidFrom and ValidTo and need no column of their own.
 	/// </summary>
 	public class AirplaneTariffRow : FO.Data.TypedDataRow<AirplaneTariffTable>
 	{
@@ -152,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// ValidFrom and ValidTo are stored as plain DateTime values. No check here keeps ValidFrom
-		/// before ValidTo.
+		/// ValidFrom and ValidTo are stored as plain DateTime values. The setters do not keep
+		/// ValidFrom before ValidTo; HasValidPeriod reports whether they are in order, and
+		/// IsValidOn and OverlapsWith below compare both bounds as inclusive calendar days.
 		/// </summary>
 		public System.DateTime ValidFrom
 		{
@@ -165,6 +169,44 @@
 			get { return GetValue<System.DateTime>(TypedTable.colValidTo); }
 			set { this[TypedTable.colValidTo] = value; }
 		}
+
+		/// <summary>
+		/// True when ValidFrom does not fall after ValidTo. Both bounds are compared as calendar
+		/// days, so a row that starts and ends on the same day has a valid period.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get { return ValidFrom.Date <= ValidTo.Date; }
+		}
+
+		/// <summary>
+		/// Tells whether the tariff applies on the day of the given moment. ValidFrom and ValidTo
+		/// are both inclusive and only their date part is compared, so any time on the last day
+		/// still counts. A row without a valid period applies on no day.
+		/// </summary>
+		public bool IsValidOn(System.DateTime moment)
+		{
+			System.DateTime day = moment.Date;
+			return day >= ValidFrom.Date && day <= ValidTo.Date;
+		}
+
+		/// <summary>
+		/// Tells whether this row and the other one price the same airplane under the same tariff
+		/// code for at least one common day. Rows without a valid period overlap nothing. A row
+		/// with a valid period overlaps itself, so callers scanning a table must skip it.
+		/// </summary>
+		public bool OverlapsWith(AirplaneTariffRow other)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+			if (AirplaneID != other.AirplaneID)
+				return false;
+			if (!string.Equals(TariffCode, other.TariffCode, System.StringComparison.Ordinal))
+				return false;
+			if (!HasValidPeriod || !other.HasValidPeriod)
+				return false;
+			return ValidFrom.Date <= other.ValidTo.Date && other.ValidFrom.Date <= ValidTo.Date;
+		}
 		
 		/// <summary>
 		/// The six TariffPercent values are decimals with no range enforced by the row. Whatever
